PdfLine can turn a distance along the line into a point, but it cannot do the reverse, and its point distance does not tell which side a point is on. NearestPointOnLine is also wrong: it returns the vector from the given point to the line instead of the nearest point itself. Make the line able to report how far along it a point lies and on which side, rebuild a point from those two values, compare the sides of two points, mirror a point, and give a parallel line through a point. NearestPointOnLine must return a position on the line. Intersections, offsets and existing distances keep their results.

The class comment defines a position as Point + λ·Direction, with λ a distance along the line. GetPointOnLine goes from λ to a point, but I see no named way back. The sum that gives the way back, a dot product of a difference vector with Direction, sits inline in GetVectorFromLineToPoint and again in NearestPointOnLine, and neither hands the number out.

That duplication hides a real fault. Both methods build new PdfPoint(point, Point), which is the vector from the given point to the base point, and both subtract its component along Direction. They therefore return the same thing: the perpendicular vector from the given point to the line. For GetVectorFromLineToPoint a vector is at least the right kind of result. For NearestPointOnLine it is not, because the name promises a position.

Take the line through (1,1) and (5,1) and the point (4,3). The difference vector is (-3,-2), its component along (1,0) is -3, and NearestPointOnLine returns (0,-2). The nearest point is (4,1). With the new body, λ is 3 and GetPointOnLine(3) gives (4,1). A point already on a line shows it even better: for the line through (0,0) and (1,0) and the point (4,0), the present result is (0,0), while the right one is (4,0).

The present result is a correct position only when the given point is the origin, since only then do the vector to the foot and the foot itself coincide. So I don't think any caller can sensibly rely on it as a position. A caller could have adapted by adding the result to its own point, and that still has to be checked across the program. Such a caller should move to GetVectorFromLineToPoint, which keeps returning that vector.

The second gap is the side. A distance taken as a vector length has lost its sign, yet the class already has a sign convention: Offset with a positive value moves the line along the counterclockwise normal of Direction. A signed distance should use exactly that convention, so that offsetting a line by the signed distance of a point makes it pass through that point. Any other choice would leave two opposite meanings of positive in one class.

So I want two primitives and everything else expressed through them. GetLambda is the dot product of the vector from Point to the given point with Direction, and GetSignedDistanceToPoint is the same vector dotted with the normal. Together they locate any point of the plane, and GetPointBesideLine is their inverse: it goes to λ on the line and then sideways by the signed distance.

The normal is computed in two places today, once in GetIntersection for the other line and once in Offset for this one. I give it a single home in GetNormal, which always works on a deep copy of Direction. That copy matters: Add moves a point in place, as Offset relies on, and Scale is always called on copies of Direction here, so handing out a shared normal would invite corrupted directions.

With the primitives in place the remaining operations are short. NearestPointOnLine is the point at the λ of the given point. MirrorPoint keeps λ and negates the signed distance. GetParallelThrough takes a DeepCopy and offsets it by the signed distance. It has to start from a copy because Offset moves Point, and Point is the instance given to the constructor, so offsetting this line directly would also move the caller's point.

A slanted line checks the signs. For the line through (0,0) and (3,4) the direction is (0.6,0.8) and the counterclockwise normal is (-0.8,0.6). The point (5,0) gets λ = 3 and a signed distance of -4, so the nearest point is (1.8,2.4) and the mirror image is (-1.4,4.8). That image is 5 away from the origin, just like (5,0), as a reflection through a line containing the origin requires. Today NearestPointOnLine gives (-3.2,2.4) here.

GetVectorFromLineToPoint can use GetLambda without a change in result. It subtracts Direction scaled by the component of the reversed vector now; adding Direction scaled by λ is the same sum, because λ is that component with the sign flipped. For the slanted example both forms give (-3.2,2.4). Its name suggests the opposite orientation, but reversing it would silently flip the value for anyone using it, so I state the orientation in its comment instead.

GetIntersection contains the signed distance already: its q·differenceVector is the distance of this line's Point from the other line, measured along the other's normal. I let it ask the other line for that value and keep q for the denominator, so the existing explanation in terms of q stays true. The load builder intersects the line through (0,0) and (1,0) with a sloped one and takes the VectorLength of the result. For a second line through (0,-1) and (1,1), λ is 0.5 and the intersection is (0.5,0), before and after. The null return ahead of that arithmetic is untouched.

Comparing sides needs a decision for points on the line. A bare sign comparison would let rounding noise pick a side for a point that IsPointOnLine already accepts. AreOnSameSide therefore answers false as soon as either point is on the line within the tolerance, with the same default of 6 decimals, and only then compares signs. Two points both on the line are also not on the same side, since they are on no side, and the comment says so.

I considered correcting only NearestPointOnLine by adding its vector to the given point. That would fix the position but leave the along and across values locked inside the class, and anyone needing a side would still have to rebuild the normal and get its sign right. Going through λ also makes the result a point produced by GetPointOnLine, so it comes from the line itself and not from a point close to it.

Tests should pin the corrected NearestPointOnLine for a horizontal line, the slanted line and a point already on the line. They should check that GetPointBesideLine restores a point from its λ and signed distance, that mirroring twice returns the start, that points behind Point get a negative λ, and that a positive signed distance agrees with a positive Offset. One test should confirm that GetParallelThrough leaves the original line's Point where it was, and another that GetIntersection still returns (0.5,0) for the example above.

@@ -1,8 +1,10 @@
 /*
  * Models an infinite line as a base point plus a unit direction and gives the vector geometry
  * built on that form. Positions are Point + λ·Direction, so λ is a distance along the line from
- * Point. Most methods work on copies, but Offset moves Point in place. Point is the instance
- * passed to the constructor, not a copy, so Offset also moves the caller's point.
+ * Point. A point beside the line also has a signed distance, positive on the counterclockwise side
+ * of Direction, and λ together with that distance locates any point of the plane. Most methods work
+ * on copies, but Offset moves Point in place. Point is the instance passed to the constructor, not
+ * a copy, so Offset also moves the caller's point.
  */
 using System;
 
@@ -26,6 +28,24 @@
         }
 
         /// <summary>
+        /// Goes to λ on the line and from there sideways by the signed distance. This is the inverse
+        /// of GetLambda and GetSignedDistanceToPoint taken together.
+        /// </summary>
+        public PdfPoint GetPointBesideLine(double lambda, double signedDistance)
+        {
+            return GetPointOnLine(lambda).Add(GetNormal().Scale(signedDistance));
+        }
+
+        /// <summary>
+        /// Returns the λ of the point's perpendicular projection, negative when it falls behind
+        /// Point. For example, on the line through (1,1) and (5,1), the point (4,3) gives λ=3.
+        /// </summary>
+        public double GetLambda(PdfPoint point)
+        {
+            return new PdfPoint(Point, point).DotProduct(Direction);
+        }
+
+        /// <summary>
         /// Returns NaN for lines whose direction has |x| below 1e-6, because a near-vertical line
         /// has no single y for a given x. For example, on the line through (0,0) and (2,2), x=3
         /// gives λ≈4.24 and y=3.
@@ -42,6 +62,29 @@
             return GetPointOnLine(lambda).GetY();
         }
 
+        /// <summary>
+        /// Positive on the counterclockwise side of Direction and negative on the other, so that
+        /// Offset by this value makes the line pass through the point.
+        /// </summary>
+        public double GetSignedDistanceToPoint(PdfPoint point)
+        {
+            return new PdfPoint(Point, point).DotProduct(GetNormal());
+        }
+
+        /// <summary>
+        /// A point on the line within the tolerance is on neither side, so the result is then false,
+        /// also when both points are on the line.
+        /// </summary>
+        public bool AreOnSameSide(PdfPoint point1, PdfPoint point2, int decimalTolerance = 6)
+        {
+            if (IsPointOnLine(point1, decimalTolerance) || IsPointOnLine(point2, decimalTolerance))
+            {
+                return false;
+            }
+
+            return (GetSignedDistanceToPoint(point1) > 0) == (GetSignedDistanceToPoint(point2) > 0);
+        }
+
         public bool IsPointOnLine(PdfPoint point, int decimalTolerance = 6)
         {
             return Math.Abs(DistanceToPoint(point)) < Math.Pow(10, -decimalTolerance);
@@ -54,13 +97,12 @@
 
         /// <summary>
         /// Removing the component along Direction leaves only the perpendicular part, so its length
-        /// is the point's distance from the line.
+        /// is the point's distance from the line. The vector starts at the point and ends at the
+        /// line, so adding it to the point gives NearestPointOnLine.
         /// </summary>
         public PdfPoint GetVectorFromLineToPoint(PdfPoint point)
         {
-            var pointStartDirectionEnd = new PdfPoint(point, Point);
-            return pointStartDirectionEnd.Subtract(Direction.DeepCopy().Scale(
-                pointStartDirectionEnd.DeepCopy().DotProduct(Direction)));
+            return new PdfPoint(point, Point).Add(Direction.DeepCopy().Scale(GetLambda(point)));
         }
 
         /// <summary>
@@ -75,12 +117,11 @@
                 return null;
             }
 
-            var differenceVector = new PdfPoint(other.Point, Point);
-            var q = other.GetDirection().DeepCopy().GetPerpendicularCounterClockwise();
-
-            var lambda = -1 * q.DotProduct(differenceVector) / q.DotProduct(Direction);
-
-            return Point.DeepCopy().Add(Direction.DeepCopy().Scale(lambda));
+            var q = other.GetNormal();
+
+            var lambda = -1 * other.GetSignedDistanceToPoint(Point) / q.DotProduct(Direction);
+
+            return GetPointOnLine(lambda);
         }
 
         public bool IsParallel(PdfLine otherLine, int decimalTolerance = 6)
@@ -91,6 +132,14 @@
         public PdfPoint GetDirection()
         {
             return Direction;
+        }
+
+        /// <summary>
+        /// Direction turned counterclockwise, as a new instance that the caller may change.
+        /// </summary>
+        public PdfPoint GetNormal()
+        {
+            return Direction.DeepCopy().GetPerpendicularCounterClockwise();
         }
 
         public bool Equals(PdfLine other)
@@ -109,11 +158,21 @@
                    IsPointOnLine(other.Point, decimalTolerance);
         }
 
+        /// <summary>
+        /// Returns the position where the perpendicular from the point meets the line. For example,
+        /// on the line through (1,1) and (5,1), the point (4,3) gives (4,1).
+        /// </summary>
         public PdfPoint NearestPointOnLine(PdfPoint point)
         {
-            var pointStartDirectionEnd = new PdfPoint(point, Point);
-            return pointStartDirectionEnd.Subtract(Direction.DeepCopy().Scale(pointStartDirectionEnd
-                .DeepCopy().DotProduct(Direction)));
+            return GetPointOnLine(GetLambda(point));
+        }
+
+        /// <summary>
+        /// Keeps the point's λ and swaps its side, which reflects it across the line.
+        /// </summary>
+        public PdfPoint MirrorPoint(PdfPoint point)
+        {
+            return GetPointBesideLine(GetLambda(point), -GetSignedDistanceToPoint(point));
         }
 
         /// <summary>
@@ -122,9 +181,17 @@
         /// </summary>
         public PdfLine Offset(double offset)
         {
-            var direction = Direction.DeepCopy().GetPerpendicularCounterClockwise();
-            Point.Add(direction.Scale(offset));
+            Point.Add(GetNormal().Scale(offset));
             return this;
+        }
+
+        /// <summary>
+        /// Returns a new line with the same direction through the given point. Only the copy is
+        /// offset, so this line stays where it is.
+        /// </summary>
+        public PdfLine GetParallelThrough(PdfPoint point)
+        {
+            return DeepCopy().Offset(GetSignedDistanceToPoint(point));
         }
 
         /// <summary>
